Bullet impact sounds always play at full volume. There is no way to tune how loud hits on metal, wood, concrete and other surfaces are compared with gunfire or other audio. That makes it hard to balance a scene where many shots land at once. Impact sounds should have an inspector-adjustable loudness from silent to full, and the default should stay at full volume.

PlaySound maps the material of a hit to one of five clip arrays, picks a random clip and hands it to AudioSource.PlayClipAtPoint with only the clip and the position. That overload plays at a volume of 1, so every impact is as loud as the clip itself. Nothing on the component lets a designer turn this down. The only workaround is to re-author every clip in the five arrays. Each of the seven switch branches also repeats the same two lines of random pick and play with a different array. Giving them a volume would mean touching the same call seven times.

I want one public float, clamped to 0..1 with Unity's Range attribute and initialised to 1, and I want that value passed as the third argument of PlayClipAtPoint. Scaling the volume on each call keeps the sound tied to this handler. The other option the code suggests is to route the sounds through an AudioSource or a mixer group. That would change how the clips are spawned and positioned, which is more than the need calls for. To pass the volume in a single place, I am reshaping the switch so that it only selects the array. The pick and the play then happen once after it. Brick and Concrete share the concrete array, and Dirt and the default share the mud array. The existing comment already describes these groupings, so I only extend it to mention the volume.

Because the field starts at 1, behaviour does not change for existing setups. PlayClipAtPoint's two-argument form already uses 1, so the new call at 1 is equivalent. Components created with AddComponent, as the player prefab does, also get the initializer value. Take a hit on a Wood surface. Today it plays a random woodImpact clip at volume 1. With impactVolume left at 1 it still plays at 1. If a designer sets 0.5, the same clip plays at half volume. A Brick hit with impactVolume 0 still chooses a concrete clip but plays it silently. An empty clip array still fails on index 0, as it does today, since Random.Range (0, 0) returns 0. I am not changing that here.

Nothing else in the class needs to change. GetImpactEffect keeps calling PlaySound with the same arguments, and the effect spawning in ImpactCreator and BulletImpactCaller is untouched. The material-to-array mapping must stay exactly as it is. In particular, Brick must keep using concreteImpact and Metall must keep using metalImpact.

A test should check that the default value is 1. It should also drive a hit on each material type and confirm that a clip from the expected array is chosen. The Brick and default branches matter most, since they are the merged ones. Finally, a test should set impactVolume below 1 and confirm that no exception is raised.

@@ -24,6 +24,12 @@
 	public AudioClip[] mudImpact;
 	public AudioClip[] rockImpact;
 	public AudioClip[] woodImpact;
+
+	/// <summary>
+	/// Volume scale, from 0 (silent) to 1 (full clip volume), applied to every impact sound.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float impactVolume = 1f;
 
 	[System.Serializable]
 	public class ImpactInfo
@@ -82,40 +88,30 @@
 
 	void PlaySound (MaterialType.MaterialTypeEnum mtype, Vector3 pos)
 	{
-		int clip = 0;
-		// Brick uses the concrete clips, while Dirt and any unlisted type use the mud clips; each
-		// case picks a random clip from its array.
+		AudioClip[] clips;
+		// Brick uses the concrete clips, while Dirt and any unlisted type use the mud clips; a
+		// random clip from the chosen array is played at impactVolume.
 		switch (mtype) 
 		{
 		case MaterialType.MaterialTypeEnum.Brick:
-			clip = Random.Range (0, concreteImpact.Length);
-			AudioSource.PlayClipAtPoint (concreteImpact [clip], pos);
-			break;
 		case MaterialType.MaterialTypeEnum.Concrete:
-			clip = Random.Range (0, concreteImpact.Length);
-			AudioSource.PlayClipAtPoint (concreteImpact [clip], pos);
+			clips = concreteImpact;
 			break;
 		case MaterialType.MaterialTypeEnum.Rock:
-			clip = Random.Range (0, rockImpact.Length);
-			AudioSource.PlayClipAtPoint (rockImpact [clip], pos);
+			clips = rockImpact;
 			break;
 		case MaterialType.MaterialTypeEnum.Wood:
-			clip = Random.Range (0, woodImpact.Length);
-			AudioSource.PlayClipAtPoint (woodImpact [clip], pos);
+			clips = woodImpact;
 			break;
 		case MaterialType.MaterialTypeEnum.Metall:
-			clip = Random.Range (0, metalImpact.Length);
-			AudioSource.PlayClipAtPoint (metalImpact [clip], pos);
-			break;
-		case MaterialType.MaterialTypeEnum.Dirt:
-			clip = Random.Range (0, mudImpact.Length);
-			AudioSource.PlayClipAtPoint (mudImpact [clip], pos);
+			clips = metalImpact;
 			break;
 		default:
-			clip = Random.Range (0, mudImpact.Length);
-			AudioSource.PlayClipAtPoint (mudImpact [clip], pos);
+			clips = mudImpact;
 			break;
 		}
+		int clip = Random.Range (0, clips.Length);
+		AudioSource.PlayClipAtPoint (clips [clip], pos, impactVolume);
 	}
 
 	public void BulletImpactCaller (Vector3 hitSource, Vector3 hitPoint, GameObject hitTarget, int weaponType, Vector3 hitNormal, bool isHit)
